The basement doors misbehave when more than one collider is in the trigger. Every collider inside drives the opening separately, so two people open the doors twice as fast as one. When one of several occupants leaves, the doors start closing on someone still standing in the doorway until the next physics step catches up. The open and closed limits are also fixed local x values rather than the positions the doors actually start from. The doors should open and close at a steady speed no matter how many colliders are inside, stay open until the trigger is empty, and slide relative to where they rest. The travel distance and both speeds should be adjustable in the inspector.

The door motion is split across callbacks that do not fit it well. OnTriggerStay moves doorR by (-Vector3.right) * Time.deltaTime and doorL by Vector3.right * Time.deltaTime, up to the bounds -0.8f and 0.8f. OnTriggerExit sets closeOK, and Update then slides the doors back at 0.5 per second. Once doorR.transform.localPosition.x reaches 0, both doors snap to oldPosR and oldPosL.

The main flaw is that OnTriggerStay runs once per collider per physics step, not once per step. With two colliders inside and a 0.02 step, doorR moves by 0.04 each step instead of 0.02. It reaches -0.8 in 0.4 seconds instead of 0.8, and three colliders make it faster again. The second flaw is in OnTriggerExit. It sets closeOK = true whenever any collider leaves. The comment in OnTriggerStay relies on the next stay step to clear it again, but Update runs every rendered frame. Between that exit and the next physics step, the doors creep shut by 0.5 * Time.deltaTime per frame while someone is still inside. The third flaw is the limits. -0.8f, 0.8f and the closing test against x >= 0 only make sense if both doors rest at x 0. If doorR rested at some positive x, the closing loop would snap on its first frame. The opening bounds also ignore where the door started.

The fix is to know who is inside rather than infer it from stay calls. I keep a HashSet<Collider>, which needs System.Collections.Generic. OnTriggerEnter adds to it and OnTriggerExit removes from it. OnTriggerStay also adds, so a collider that was already overlapping when the trigger woke up still counts, and adding twice is harmless. All motion moves into Update. If the set is not empty, both doors open. If it is empty and closeOK is set, both doors close. Because the motion runs once per frame and scales by Time.deltaTime, the speed no longer depends on the number of occupants. closeOK is set only when the set becomes empty.

Another option would be to keep the motion in OnTriggerStay and divide the step by a count. That still ties door speed to the physics rate, and it still leaves the frames between exit and stay where closeOK is wrong. A plain integer counter is cheaper than a set, but OnTriggerStay has to re-register without double counting, so a set is the natural fit.

For the targets I use Vector3.MoveTowards. The open positions are oldPosL plus Vector3.right * openDistance and oldPosR plus (-Vector3.right) * openDistance. The closed positions are oldPosL and oldPosR themselves. With the defaults openDistance = 0.8f, openSpeed = 1f and closeSpeed = 0.5f, doors resting at x 0 travel exactly as today: out to -0.8 and 0.8 at 1 per second, and back at 0.5 per second. The stop condition becomes "both doors are at their rest positions" instead of "doorR.x >= 0 then snap". MoveTowards lands exactly on the target, so no separate snap is needed, and doorL no longer depends on doorR to finish. The comment about the 1.6 seconds becomes openDistance / closeSpeed, which is still 1.6 with the defaults. The public doorL and doorR fields keep their names. Other code reads d.doorL and d.doorR and adds the component with AddComponent<DoorOpen>(), so new public fields with defaults break nothing.

One edge case comes with the set. A collider destroyed or disabled inside a trigger probably never gets an OnTriggerExit, so it would hold the doors open forever. Update therefore prunes entries that are null under Unity's overloaded equality, have enabled false, or whose gameObject is inactive in the hierarchy. If that pruning empties the set, it sets closeOK so the doors close as they would after a normal exit. The doorL == null early return in Update stays in place. OnTriggerStay no longer touches the doors, so it no longer needs its own guard.

Two examples compare the behaviour. With two colliders standing inside for 0.5 seconds, today doorR reaches the -0.8 bound after 0.4 seconds. With the change it sits at -0.5 after 0.5 seconds and reaches -0.8 after 0.8. If one of them then leaves, today closeOK turns true and doorR creeps toward 0 for a frame or two before the other collider's stay clears it. With the change the set still holds one entry, so the doors stay where they are.

A play-mode test should cover five cases. Opening time with one collider inside should match opening time with two. Removing one of two colliders should leave both doors untouched. Removing the last collider should close them in openDistance / closeSpeed seconds. A door whose rest position is not at x 0 should open and close relative to that rest position. Destroying the only occupant should close the doors.

I also rewrite the header comment, because it describes the old per-stay motion and the fixed x bounds, and both would become false.

@@ -1,9 +1,11 @@
 /*
- * Slides a pair of basement doors apart while anything stays inside this trigger, and closes them
- * after it leaves. OnTriggerStay moves doorR toward local x -0.8 and doorL toward +0.8 at 1 unit
- * per second. OnTriggerExit sets closeOK, and Update then slides them back at 0.5 per second until
- * doorR reaches x 0, snapping both to the positions recorded in Start.
+ * Slides a pair of basement doors apart while anything is inside this trigger, and closes them
+ * once the last collider has left. The trigger callbacks only keep track of which colliders are
+ * inside; Update moves doorR by openDistance along local -x and doorL along +x from the positions
+ * recorded in Start at openSpeed, and slides them back to those positions at closeSpeed when the
+ * trigger is empty. The speed does not depend on how many colliders are inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Yandere
@@ -14,9 +16,15 @@
         public GameObject doorL;
         public GameObject doorR;
 
+        // How far each door slides from its closed position, and how fast it opens and closes.
+        public float openDistance = 0.8f;
+        public float openSpeed = 1f;
+        public float closeSpeed = 0.5f;
+
         bool closeOK;
         Vector3 oldPosL;
         Vector3 oldPosR;
+        readonly HashSet<Collider> inside = new HashSet<Collider>();
 
         // Use this for initialization
         void Start()
@@ -32,21 +40,28 @@
         {
             if (doorL == null) return;
 
-            if (closeOK == true)
+            // Colliders destroyed or disabled while inside never report an exit, so drop them here.
+            if (inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0 && inside.Count == 0)
             {
-                if (doorR.transform.localPosition.x < 0)
+                closeOK = true;
+            }
+
+            if (inside.Count > 0)
+            {
+                // Open once per frame, at the same speed however many colliders are inside.
+                closeOK = false;
+                Vector3 openL = oldPosL + Vector3.right * openDistance;
+                Vector3 openR = oldPosR + (-Vector3.right) * openDistance;
+                doorL.transform.localPosition = Vector3.MoveTowards(doorL.transform.localPosition, openL, Time.deltaTime * openSpeed);
+                doorR.transform.localPosition = Vector3.MoveTowards(doorR.transform.localPosition, openR, Time.deltaTime * openSpeed);
+            }
+            else if (closeOK == true)
+            {
+                doorR.transform.localPosition = Vector3.MoveTowards(doorR.transform.localPosition, oldPosR, Time.deltaTime * closeSpeed);
+                doorL.transform.localPosition = Vector3.MoveTowards(doorL.transform.localPosition, oldPosL, Time.deltaTime * closeSpeed);
+                // From fully open, each door needs openDistance / closeSpeed seconds (1.6 with the defaults) to close.
+                if (doorR.transform.localPosition == oldPosR && doorL.transform.localPosition == oldPosL)
                 {
-                    doorR.transform.localPosition += Vector3.right * Time.deltaTime * 0.5f;
-                }
-                if (doorL.transform.localPosition.x > 0)
-                {
-                    doorL.transform.localPosition += (-Vector3.right) * Time.deltaTime * 0.5f;
-                }
-                // From fully open at -0.8, doorR needs about 1.6 seconds to close.
-                if (doorR.transform.localPosition.x >= 0)
-                {
-                    doorR.transform.localPosition = oldPosR;
-                    doorL.transform.localPosition = oldPosL;
                     closeOK = false;
                 }
             }
@@ -54,27 +69,21 @@
 
         void OnTriggerStay(Collider other)
         {
-            // Clearing closeOK on every stay step keeps the doors from closing while any collider
-            // remains inside, even after another one has left.
-            closeOK = false;
-            if (doorL == null) return;
-            if (doorR.transform.localPosition.x > -0.8f)
-            {
-                doorR.transform.localPosition += (-Vector3.right) * Time.deltaTime;
-            }
-            if (doorL.transform.localPosition.x < 0.8f)
-            {
-                doorL.transform.localPosition += Vector3.right * Time.deltaTime;
-            }
+            // Registering again every step catches colliders that were already overlapping when the
+            // trigger woke up; adding one twice is harmless, so it never speeds the doors up.
+            inside.Add(other);
         }
 
         void OnTriggerEnter(Collider other)
         {
+            inside.Add(other);
         }
 
         void OnTriggerExit(Collider other)
         {
-            closeOK = true;
+            // Only start closing once nothing is left inside.
+            inside.Remove(other);
+            if (inside.Count == 0) closeOK = true;
         }
 
     }
